When the play scene's game mode parts are built on a scene that lacks something they rely on, such as a controller, a handler, the factory or the pool's prefab table, the build dies with a bare null reference or index error. Nothing says which object was expected or where. Make every such lookup stop with an error that names the missing object and its parent, the missing component, or the prefab entry that does not fit the table. These failures may change exception type. A complete scene must build exactly as it does today.

The game mode parts are not built from nothing. They attach themselves to objects that have to exist already: BubbleControllers, GameFactory, PoolablePrefabDB and Handlers under the root, RegularBubble under the controllers, and LastGame under the handlers. Each is fetched by a string through Transform.Find, and the result is used straight away, so the code silently assumes that every earlier build step has run and used exactly these names.

Find answers a wrong name with null, not with an exception. So if GameFactory is renamed or built later, root.Find("GameFactory").GetComponent<GameFactory>() throws a NullReferenceException that carries no name. If the object is there but the component is not, the lookup itself passes and the failure moves to the next line, where m_attachedAnimalEntityPrefab is assigned. Both look alike to the reader, although one is a missing object and the other a missing component.

Some failures also surface away from their cause. A missing BubbleControllers is passed as a null manager into BuildRescueControllers and only fails there, when RegularBubble is looked up on it. In BuildBoardGimmicks a missing Handlers is first given to Go as the parent of the windmill, so an object is probably created in the wrong place before handlers.Find throws on the line below.

Take RegularBubble as a concrete case. With a controller manager that has no such child, manager.Find returns null and reading gameObject from it gives a plain null reference error. With the new lookup the same scene stops with "Play scene: 'BubbleControllers' has no child 'RegularBubble'; it has to be built before the game modes." That points at the build order or the name, which are the two things that can realistically be wrong. As far as I know the regular controller comes from the main play scene code through the shared Controller function, so this dependency crosses files and is easy to break unnoticed.

The prefab table is a different sort of assumption. The array read from _poolableList is indexed by the numeric value of a PrefabName, so a table that is too short ends in an IndexOutOfRangeException that mentions neither the entry nor the table. If, for example, KittenSpine had the value 12 and the array held 12 elements, today's message would only say that the index is outside the bounds. The new check would say that the list has 12 slots and none for KittenSpine (slot 12), which tells the maintainer to enlarge the table where it is made.

I want one small lookup that either returns the child or throws, plus a generic form that also insists on a component, because all the object lookups here have the same shape. Repeating an if and a throw at each call would bury the building code, which reads well as a list of assignments. Catching NullReferenceException around the whole build would be shorter still, but the handler would know no more than the reader does now, and it would also disguise genuine faults inside the components being set up.

Quietly creating a missing object is the other tempting route, and I reject it. An invented GameFactory or LastGame would let the scene start with a part that nobody configured, and the symptom would then appear during play. Skipping the step has the same drawback. These are mistakes in how the scene is put together, so stopping at once with InvalidOperationException is the honest response. Failures that used to be null reference or index errors therefore change type, and code that caught those specific types would notice. I think that unlikely for a scene builder, but it is worth a quick check.

For the table I check all the needed entries in one call before the first assignment, so a short table is reported before any kitten is constructed. A null array gets a message of its own, since otherwise reading its length would bring back the very error I am trying to remove. I leave the assignments as they are: an entry that already holds something is still overwritten, because nothing here suggests that this is an error.

Order needs some care in BuildBoardGimmicks. I resolve both Handlers and LastGame before the windmill object is created, so a failed lookup leaves no stray handler behind. The sibling index is still read after the windmill has been added, as it is now, so the windmill ends up directly before LastGame just as before. Elsewhere the sequence of build steps is untouched, and a complete scene gets the same objects in the same places.

A test should remove one required child at a time from an otherwise complete root and assert that the exception text contains both the child's name and its parent's. Another should keep the GameFactory object without its component and expect the component's type name in the message, and a third should supply a table that is one slot too short for DragonActor. Finally, a full build should confirm that WindMill sits immediately before LastGame, since that is the one place where I rearrange existing statements.

@@ -2,6 +2,7 @@
 // the windmill and the dragon-shield bubble controllers; the windmill handler and animation, the ghost's win
 // animation; the rescued-animal, kitten, dragon and dragonfly prefabs with their managers; the cat beside the turret.
 // Spine skeletons are not drawn: `show` lists them with the animations they play.
+using System;
 using SolneDex;
 using SolneDex.Bubble;
 using SolneDex.Bubble.Play;
@@ -18,12 +19,13 @@
     {
         static void BuildGameModeParts(Transform root)
         {
-            BuildRescueControllers(root.Find("BubbleControllers"));
+            BuildRescueControllers(RequiredPart(root, "BubbleControllers"));
             BuildBoardGimmicks(root);
 
-            var factory = root.Find("GameFactory").GetComponent<GameFactory>();
+            var factory = RequiredPart<GameFactory>(root, "GameFactory");
             factory.m_attachedAnimalEntityPrefab = AttachedAnimalPrefab();
-            var prefabs = (EntityBase[])Get(root.Find("PoolablePrefabDB").GetComponent<PoolablePrefabDB>(), "_poolableList");
+            var prefabs = (EntityBase[])Get(RequiredPart<PoolablePrefabDB>(root, "PoolablePrefabDB"), "_poolableList");
+            CheckPrefabSlots(prefabs, PrefabName.KittenSpine, PrefabName.DragonActor);
             prefabs[(int)PrefabName.KittenSpine] = Entity<KittenEntity>("Kitten", PrefabName.KittenSpine, go =>
             {
                 var kitten = go.GetComponent<KittenEntity>();
@@ -45,6 +47,44 @@
         }
 
         /// <summary>
+        /// A child the game modes build on, found by name. A missing one stops the build with an error that names it
+        /// and its parent.
+        /// </summary>
+        static Transform RequiredPart(Transform parent, string name)
+        {
+            var part = parent.Find(name);
+            if (part == null)
+                throw new InvalidOperationException(
+                    $"Play scene: '{parent.name}' has no child '{name}'; it has to be built before the game modes.");
+            return part;
+        }
+
+        /// <summary>The component of such a child; the error tells a missing component from a missing child.</summary>
+        static T RequiredPart<T>(Transform parent, string name) where T : Component
+        {
+            var component = RequiredPart(parent, name).GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException(
+                    $"Play scene: '{name}' under '{parent.name}' has no {typeof(T).Name} component.");
+            return component;
+        }
+
+        /// <summary>The prefab table is indexed by PrefabName: it must reach every entry the game modes fill.</summary>
+        static void CheckPrefabSlots(EntityBase[] prefabs, params PrefabName[] names)
+        {
+            if (prefabs == null)
+                throw new InvalidOperationException(
+                    "Play scene: PoolablePrefabDB has no prefab list; it has to be set before the game modes are built.");
+            foreach (var name in names)
+            {
+                var slot = (int)name;
+                if (slot >= prefabs.Length)
+                    throw new InvalidOperationException(
+                        $"Play scene: the PoolablePrefabDB list has {prefabs.Length} slots and none for {name} (slot {slot}).");
+            }
+        }
+
+        /// <summary>
         /// Bubbles carrying an animal set it free when they pop or fall (it flies to the target icon and a kitten drops
         /// beside the turret), or when a fire shot hits them; an empty bubble frees its animal when any shot hits it.
         /// </summary>
@@ -57,7 +97,7 @@
                 Set(rescued, "m_dropSpineAnimalRescured", true);
                 go.AddComponent<BubbleCtrl_AnimalOnHit>();
             }
-            Carrier(manager.Find("RegularBubble").gameObject);
+            Carrier(RequiredPart(manager, "RegularBubble").gameObject);
             Carrier(Controller(manager, BubbleType.Type.EmptyBubble, "Bubble/Empty", BubbleGraphicPrefab()));
 
             var ghost = Controller(manager, BubbleType.Type.GhostBubble, "Bubble/Ghost", BubbleGraphicPrefab());
@@ -112,9 +152,10 @@
         /// <summary>The windmill handler goes with the per-move gimmicks, last before LastGame; the scene animations beside it.</summary>
         static void BuildBoardGimmicks(Transform root)
         {
-            var handlers = root.Find("Handlers");
+            var handlers = RequiredPart(root, "Handlers");
+            var lastGame = RequiredPart(handlers, "LastGame");
             var windmill = Go("WindMill", handlers).AddComponent<WindMillHandler>();
-            windmill.transform.SetSiblingIndex(handlers.Find("LastGame").GetSiblingIndex());
+            windmill.transform.SetSiblingIndex(lastGame.GetSiblingIndex());
             Go("WindmillMoveAnimation", root).AddComponent<WindmillMoveAnimation>();
             Go("GhostAnimation", root).AddComponent<GhostAnimation>();
         }
